GetWindow can only announce one pet or one piece of equipment per call, and the popup goes up straight away. Code that hands out several things at once has to put all the popups on the Canvas together, because nothing tells it when the player has dismissed one.

Let callers pass a list of pets or of equipment, optionally starting partway through, and have them announced one at a time, each when the one before is closed. A caller showing a single item should also be able to have something run once on close. Existing single-item calls must behave as they do now.

Each public Show takes exactly one object, a Pet or an Equipment, pulls out its picture and strings and passes them to the private Show. According to the header comment, that one plays the get sound and creates the prefab under the Canvas. None of these methods returns anything, so the caller has no handle on the popup and no way to know how long it stays up.

The only place that knows the player is done is the close button's listener, and it does two things: it plays the button sound and calls InvokeCtrl.Ins.Dest on the popup. That knowledge stops there. A caller with three pets to announce can only loop over them and call Show three times. That puts three popups under the Canvas in one go and asks for the get sound three times, probably with the last pet on top and the first at the bottom, so the player reads them in reverse.

I could make the class remember the open popup in a static field and hold back any further Show until it closes. I don't want that: it would change the timing for every existing caller, and the remembered popup would outlive a scene change unless something cleared it. Letting the close listener run an action given by the caller keeps all state inside the one call. The list versions then become very small: show the item at the current index, and on close call the same method with the next index.

So the single-item methods gain an optional onClose that defaults to null, and the list methods take an IList and an index that defaults to 0. The existing calls, such as the ones passing PetManager.Ins.Create(...) or a fused piece of equipment, still compile and still get one popup immediately. With a null action the listener does what it does today and nothing more. I keep onClose public because it also covers a mix the list methods cannot express, a pet followed by a piece of equipment.

Take a list of three pets A, B and C. Looping over Show today gives three popups before the player has pressed anything. With the list method only A appears; closing A calls it with index 1 and shows B, closing B shows C, and closing C reaches index 3, which is not less than the count of 3, so the chain ends. With five entries and a start index of 3, only positions 3 and 4 are announced, which suits a caller that has just appended two items to a longer list. An empty list shows nothing.

The close action must run only once per popup. Dest with 0 probably destroys the object at the end of the frame, not on the spot, so two presses landing in the same frame could both reach the listener. For a chain that would open the next popup twice. I take the action into a local and clear the captured parameter before invoking it, so a second press finds null. Clearing first also matters if the action itself throws. The call to Dest comes before the action, so the old popup is already on its way out when the next one is created.

The list is read as the popups close, not copied up front. If the caller changes it in between, the player sees the changed contents, and a removal could skip an entry. I accept that and say in the parameter comment that the list should stay unchanged until the display is over. A negative start index fails on the list access, which is right for a caller's mistake. Two comments also need mending: the header says each public Show turns its object into strings, and the note in the pet version speaks of both overloads; neither holds once there are four.

A test should pass two pets, check that Canvas/GetWindow(Clone)/Background/Name holds the first name, press CloseButton, let a frame pass and check for the second name, then close again and expect no popup. The same case is worth having for equipment. A further one should invoke the close button twice within a frame and check that the action ran once, and a plain single-item call should close with nothing following it.

@@ -1,8 +1,11 @@
 /*
- * Shows a popup for a newly obtained pet or piece of equipment. Each public Show turns its object
- * into a sprite and seven strings and hands them to the private Show, which plays the get sound,
- * creates the GetWindow prefab under the Canvas and fills its texts.
+ * Shows a popup for a newly obtained pet or piece of equipment. Each public Show of a single object
+ * turns it into a sprite and seven strings and hands them to the private Show, which plays the get
+ * sound, creates the GetWindow prefab under the Canvas and fills its texts. The Shows that take a
+ * list put up one popup at a time, the next when the one before is closed.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,14 +18,28 @@
     {
     }
     /// <summary>
+    /// 取得したペットを一つずつ表示する。閉じると次のペットを表示する
+    /// </summary>
+    /// <param name="pts">表示が終わるまで変更しないリスト</param>
+    /// <param name="index">最初に表示する位置</param>
+    public static void Show(IList<Pet> pts, int index = 0)
+    {
+        if (index < pts.Count)
+        {
+            GetWindow.Show(pts[index], () => GetWindow.Show(pts, index + 1));
+        }
+    }
+    /// <summary>
     /// 取得したペットを表示するウィンドウを表示する
     /// </summary>
     /// <param name="pt"></param>
-    public static void Show(Pet pt)
+    /// <param name="onClose">閉じた時に一度だけ呼ばれる処理</param>
+    public static void Show(Pet pt, Action onClose = null)
     {
-        // Pets supply ImageA as their picture; both overloads show Val through ToString rather
+        // Pets supply ImageA as their picture; both single-object Shows give Val through ToString rather
         // than NumCvt and read three entries from Options.
         GetWindow.Show(
+            onClose,
             pt.ImageA,
             pt.RateString,
             pt.Name,
@@ -34,12 +51,26 @@
         );
     }
     /// <summary>
+    /// 取得した装備品を一つずつ表示する。閉じると次の装備品を表示する
+    /// </summary>
+    /// <param name="eqs">表示が終わるまで変更しないリスト</param>
+    /// <param name="index">最初に表示する位置</param>
+    public static void Show(IList<Equipment> eqs, int index = 0)
+    {
+        if (index < eqs.Count)
+        {
+            GetWindow.Show(eqs[index], () => GetWindow.Show(eqs, index + 1));
+        }
+    }
+    /// <summary>
     /// 取得した装備品を表示するウィンドウを表示する
     /// </summary>
     /// <param name="eq"></param>
-    public static void Show(Equipment eq)
+    /// <param name="onClose">閉じた時に一度だけ呼ばれる処理</param>
+    public static void Show(Equipment eq, Action onClose = null)
     {
         GetWindow.Show(
+            onClose,
             eq.Image,
             eq.RateString,
             eq.Name,
@@ -54,6 +85,7 @@
     /// 取得したものを表示するウィンドウを表示する
     /// </summary>
     private static void Show( 
+        Action onClose,
         Sprite img,
         string rate,
         string name
@@ -82,6 +114,14 @@
             AudioCtrl.Ins.Play(AudioCtrl.Sound.Button);
             // Closing destroys the popup that this call created.
             InvokeCtrl.Ins.Dest(obj, 0);
+
+            // Cleared before it runs, so that a second press on the same popup does not repeat it.
+            Action closed = onClose;
+            onClose = null;
+            if (closed != null)
+            {
+                closed();
+            }
         });
 
         // The Canvas is looked up by name on each call; worldPositionStays false keeps the
